Reading an inflow from a catchment is harder to follow than it should be. The lookup of a catchment value through the inflow property map is written out in full for the area, the destination GUID and the time of concentration, with the key buried in a long expression. The first boundary vertex is fetched again for every axis, and the TOC details are assembled in the middle of the runoff method branches. Please tidy this so each step reads plainly and the repetition is gone. Every value, conversion and exception must stay as it is today.

The read routine fills an inflow from a catchment, and most of its noise comes from one expression. To get a raw value it calls PropertyNames.GetPropValue with the catchment and then indexes PropertyNames.inflowPropertyNames to reach c3dPropertyName. That happens for "area", for "destinationGUID" and for "timeOfConcentration". Only the key differs between the three, yet it sits near the end of a long line, and in all of them the same key also appears in the target argument just before. A mismatch between the two keys would be easy to miss.

The cause is simply that the read side has no short form. Where a value goes across untouched, SetPropertyFromProperty takes the map entry and the catchment and does the whole job, as it does for "cv". Where a conversion is needed in between, the code has to fetch the value itself, and each place spells that out. I want a small private method that takes the catchment and the model property name and returns the mapped value as an object. The casts stay with the callers, because two of them want a double and one wants an ObjectId.

I considered going further and wrapping the write as well, with a conversion passed in as a delegate. That would fold the whole SetPropertyFromValue call into one helper, but the three conversions have little in common: a unit conversion, a GUID lookup and a multiplication. Hiding them behind a delegate would make the interesting part harder to see. It would also lean on how SetPropertyFromValue treats its value argument, which I would have to check first. Sharing only the read is enough.

The coordinate block has a smaller version of the same problem. It asks for catchmentItem.BoundaryPolyline3d[0] three times, once each for X, Y and Z. I take the vertex once into a local and convert its three axes. For a first vertex of (10, 20, 3), the present lines hand 10, 20 and 3 to ConvertValueToMetres separately, and the new ones hand over the same three numbers. If the polyline has no vertex at index 0, the indexer still fails before coordinate is assigned, so the property keeps its earlier value as it does now.

The TOC branch is the odd one out. By its own comment, SCS, SBUH and SWMM details read themselves from the catchment, while TOC is put together in place, with two property writes and a comment about hours becoming seconds by way of 3600. Moving that assembly into a private method leaves the branch with a single assignment. The natural home might be a readFromDatabase on TOCRunoffDetails itself, but that means changing another type and probably how it reaches the inflow map, which is more than this tidy-up needs. The comment about TOC being built inline moves along and is reworded so it stays true.

The arithmetic must not shift in the move. With a catchment time of concentration of 0.25, the present expression casts to double and multiplies by 3600, giving 900; the new one casts the helper's result and multiplies in the same order, again giving 900. A value of 0.5 gives 1800 both ways. The cast binds before the multiplication in both forms, so no extra parentheses are needed.

Failure behaviour deserves a look too. Today runOffDetails is assigned only after both TOC properties have been written, so an exception on the way leaves the earlier object in place. The new method returns only after both writes, and the assignment follows, so that holds. A value of an unexpected type still fails at the cast, since the helper returns a plain object and converts nothing.

Nothing public changes: both new methods are private and static, and code elsewhere that constructs an Inflow from an object id carries on as before. A test worth having would read a TOC catchment and pin the area, the three coordinates, the destination GUID, the "cv" value and a time of concentration of 900 for a stored 0.25. It probably needs a real drawing database, so it would belong with whatever integration checks run inside Civil 3D.

@@ -38,22 +38,22 @@
             // The raw catchment area is read by its mapped Civil property name, cast to double and
             // passed through ConvertValueToKm2 before it is stored.
             PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["area"],
-                UnitConversion.ConvertValueToKm2(
-                    (double)PropertyNames.GetPropValue(catchmentItem, PropertyNames.inflowPropertyNames["area"].c3dPropertyName)));
+                UnitConversion.ConvertValueToKm2((double)getMappedValue(catchmentItem, "area")));
 
             // Only vertex 0 of the 3D boundary polyline is used as the inflow position, with each
             // axis converted to metres on its own.
+            var firstVertex = catchmentItem.BoundaryPolyline3d[0];
             coordinate = new Point3D
             {
-                x = UnitConversion.ConvertValueToMetres(catchmentItem.BoundaryPolyline3d[0].X),
-                y = UnitConversion.ConvertValueToMetres(catchmentItem.BoundaryPolyline3d[0].Y),
-                z = UnitConversion.ConvertValueToMetres(catchmentItem.BoundaryPolyline3d[0].Z)
+                x = UnitConversion.ConvertValueToMetres(firstVertex.X),
+                y = UnitConversion.ConvertValueToMetres(firstVertex.Y),
+                z = UnitConversion.ConvertValueToMetres(firstVertex.Z)
             };
 
             // The mapped catchment property holds an ObjectId; it is cast and turned into a GUID
             // string through DrainageSystemReader.
             PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["destinationGUID"],
-                DrainageSystemReader.getGuidFromObject((ObjectId)PropertyNames.GetPropValue(catchmentItem, PropertyNames.inflowPropertyNames["destinationGUID"].c3dPropertyName)));
+                DrainageSystemReader.getGuidFromObject((ObjectId)getMappedValue(catchmentItem, "destinationGUID")));
 
             // add subtype of runoff method
             if (catchmentItem.RunoffMethod == Autodesk.Civil.DatabaseServices.RunoffMethod.Scs)
@@ -64,15 +64,7 @@
             }
             else if (catchmentItem.RunoffMethod == Autodesk.Civil.DatabaseServices.RunoffMethod.Toc)
             {
-                // TOC is the only branch built inline here, while SCS, SBUH and SWMM each read
-                // themselves from the catchment through their own readFromDatabase.
-                TOCRunoffDetails tocRunoffDetails = new TOCRunoffDetails();
-                PropertyNames.SetPropertyFromProperty(tocRunoffDetails, PropertyNames.inflowPropertyNames["cv"], catchmentItem);
-                // The stored time of concentration is multiplied by 3600 before it is written, so
-                // a catchment value of 0.25 becomes 900.
-                PropertyNames.SetPropertyFromValue(tocRunoffDetails, PropertyNames.inflowPropertyNames["timeOfConcentration"],
-                    (double)PropertyNames.GetPropValue(catchmentItem, PropertyNames.inflowPropertyNames["timeOfConcentration"].c3dPropertyName) * 3600);
-                runOffDetails = tocRunoffDetails;
+                runOffDetails = readTocRunoffDetails(catchmentItem);
             }
             else if (catchmentItem.RunoffMethod == Autodesk.Civil.DatabaseServices.RunoffMethod.Sbuh)
             {
@@ -86,6 +78,27 @@
                 swmmRunoffDetails.readFromDatabase(catchmentItem);
                 runOffDetails = swmmRunoffDetails;
             }
+        }
+        /// <summary>
+        /// Reads the catchment property that the inflow map pairs with the given model property.
+        /// </summary>
+        private static object getMappedValue(Catchment catchmentItem, string propertyName)
+        {
+            return PropertyNames.GetPropValue(catchmentItem, PropertyNames.inflowPropertyNames[propertyName].c3dPropertyName);
+        }
+        /// <summary>
+        /// Builds the TOC details from the catchment. SCS, SBUH and SWMM need no counterpart here,
+        /// as each reads itself from the catchment through its own readFromDatabase.
+        /// </summary>
+        private static TOCRunoffDetails readTocRunoffDetails(Catchment catchmentItem)
+        {
+            TOCRunoffDetails tocRunoffDetails = new TOCRunoffDetails();
+            PropertyNames.SetPropertyFromProperty(tocRunoffDetails, PropertyNames.inflowPropertyNames["cv"], catchmentItem);
+            // The stored time of concentration is multiplied by 3600 before it is written, so
+            // a catchment value of 0.25 becomes 900.
+            PropertyNames.SetPropertyFromValue(tocRunoffDetails, PropertyNames.inflowPropertyNames["timeOfConcentration"],
+                (double)getMappedValue(catchmentItem, "timeOfConcentration") * 3600);
+            return tocRunoffDetails;
         }
         /// <summary>
         /// Returns an empty collection when the object is not a Catchment or its reference
